A CheckDeadlock covers one stretch of work and must end within about 25 seconds. A long job made of several healthy stages therefore looks the same as a stall. Let a running check report that it has reached a new named stage, so the time limit applies per stage, the watchdog entry and a debug log line name that stage, and reports after disposal do nothing. Existing usage must behave as before.

The constructor registers one entry with FSThreadWatchdog under the given name, and the comment beside it says that entry is counted down until it is unregistered. The class documentation puts the limit at 25 seconds. So one instance has one allowance for everything inside its using block, however much progress is made. The watchdog only learns that the work has begun and, much later, that it has ended. Nothing in between tells it that the thread is still moving.

Take a check named "LaunchDownloadApps" around three stages of ten seconds each. Today it is one registration lasting thirty seconds, which is past the documented limit although no stage is stuck. With a NextStep call at the start of the second and third stages, the first entry lives ten seconds and is replaced by "LaunchDownloadApps > Install", then by, say, "LaunchDownloadApps > Start", each lasting ten seconds. If the install stage really hangs, its entry stays registered and its name says where. A check that never calls NextStep keeps its single registration, so the many using blocks across the program see no difference.

A caller could get close to this by opening a separate CheckDeadlock per stage, but that breaks up the using block and loses the common name that ties the stages together. Raising the count through SetWatchdogEvent is worse: it is static, so it would loosen detection for every check to suit one slow job. Swapping the registration inside the instance needs only the Register and Unregister calls the class already relies on. It assumes that a fresh registration starts with a full countdown, which is probably so, since every new check depends on it, but it is worth confirming in FSThreadWatchdog.

The order of the swap matters. I register the new entry before removing the previous one, so the thread is never unwatched, and if Register throws, the field still holds the old entry for Dispose to remove. A call after disposal has to return early, because a new entry would then have nobody left to unregister it and would go on being counted down. I prefer silence to an exception there, since a diagnostic aid should not break the job it observes. Like the constructor, the method registers the calling thread, which suits work that has moved to another thread by the next stage. I add no locking, so a stage report racing with disposal from another thread remains the caller's responsibility.

The method captures its own caller information, so an entry points at the stage rather than at the constructor call. The check's own name and stored location stay untouched, and stage names do not pile up on one another. The class remark and the constructor comment both need to mention the second way a handle is released. Tests should pin down that exactly one entry remains after several steps, that disposal leaves none, and that a step after disposal registers nothing.

@@ -14,7 +14,7 @@
     /// @class CheckDeadlock
     /// @brief Detect deadlock or not
     /// Make sure there is no stall state.
-    /// You have to end CheckDeadlock, before more than 25sec
+    /// You have to end CheckDeadlock, or move it on with NextStep, before more than 25sec
     /// </summary>
     public class CheckDeadlock : IDisposable
     {
@@ -37,8 +37,8 @@
                             [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             checkName = name;
-            // The watchdog keeps this handle until Dispose unregisters it, so an undisposed
-            // instance keeps being counted down and reported.
+            // The watchdog keeps this handle until Dispose or NextStep unregisters it, so an
+            // instance that is neither disposed nor moved on keeps being counted down and reported.
             handle = FSThreadWatchdog.GetInstance().Register(name, Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber);
             member = memberName;
             source = sourceFilePath;
@@ -57,6 +57,33 @@
             FSLogger.Debug("SetWatchdogEvent " + count);
             FSThreadWatchdog.GetInstance().SetWatchdogEvent(handler, count);
         }
+
+        /// <summary>
+        /// @brief Report that the checked work has reached a new stage.
+        /// The time limit applies to each stage instead of the whole work.
+        /// It does nothing after Dispose.
+        /// </summary>
+        /// <param name="stepName">A name of the stage that begins now.</param>
+        /// <param name="memberName">The method or attribute name of the caller.</param>
+        /// <param name="sourceFilePath">The full path of the source file that contains the caller.</param>
+        /// <param name="sourceLineNumber">The line number in the source file at which the method is called.</param>
+        public void NextStep(string stepName, [CallerMemberName] string memberName = "",
+                            [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // After Dispose nobody would unregister a new handle.
+            if (disposedValue)
+            {
+                return;
+            }
+
+            string fullName = checkName + " > " + stepName;
+            FSThreadWatchdog.CallObject previous = handle;
+            // Register before Unregister, so the work is never left unwatched.
+            handle = FSThreadWatchdog.GetInstance().Register(fullName, Thread.CurrentThread, memberName, sourceFilePath, sourceLineNumber);
+            FSThreadWatchdog.GetInstance().Unregister(previous);
+            FSLogger.Puts(LogLevel.DBG, FSLogger.TAG + "-DD", "CheckDeadlock STEP : " + fullName, memberName, sourceFilePath, sourceLineNumber);
+        }
+
         #region IDisposable Support
         public void Dispose()
         {
